When a redundant emergency stop input is configured but no GPIO instance can be found for it, the generated HAL output still tells the remote watchdog that a redundant input is present, although nothing is connected to that pin. The output must declare the redundant input only when it is really wired. Any configured estop input, remote or redundant, that cannot be wired for this reason should also be noted as a comment in the generated output, so whoever reads it can see why. Output for inputs that do resolve to a GPIO instance must stay as it is.

The estop section of the HAL output handles the two GPIO inputs in two near-identical blocks. Each asks commonComponents for the GPIO instance, lets the GPIO config append its own settings, and makes a net to the watchdog only if the instance name is not null. The redundant block then does one thing more: it sets remote_watchdogv2.0.has-red-remote-estop-in to 1. That line sits outside the instance check, so it depends only on RedundantEstop being non-null, and the comment above it says as much.

The cause is that two facts are treated as one. "The user configured a redundant input" and "the redundant input is connected" differ exactly when GetGpioInstance finds nothing, and the pin setting follows the first while the net follows the second. The watchdog is then promised an input that no signal drives. Judging by the pin names, it probably reads the idle pin as a stop or as a disagreement with the first input, which would leave a machine that cannot leave estop and output that does not say why.

Take a redundant input for which GetGpioInstance returns null. Today the output has no red-restop-in net, yet it sets has-red-remote-estop-in to 1. With the new logic the net is still absent, the setting is absent too, and a comment reads "red-remote-estop-in is not wired, no GPIO instance found". If an instance is found, both versions append the GPIO settings, then the red-restop-in net, then the setting of 1, in that order and with the same text.

I want the decision to come from the place that makes the net, so a small private method wires one input and returns whether it did. The caller sets the presence pin only on true. Simply moving the setting inside the existing null check would cure the false claim, but the explanatory comment would then have to be written into both blocks, which already repeat each other apart from the config object, the net name and the pin name. One method keeps the two inputs from drifting apart again.

Because this is an emergency stop, I weigh the other direction as well. Leaving the flag on may happen to hold the machine stopped, but that rests on how an unconnected pin is read, and it gives no hint of the cause. Throwing during generation would be louder, yet it would refuse configurations that produce output today. Dropping the claim without a word would hide that a configured safety input is missing, so the comment is an essential part of the fix. How the watchdog component treats the flag with an open input still has to be checked before release, since that decides how visible the difference is on a machine.

The remote input has no presence pin, so its wiring does not change: any non-null RemoteEstop is still processed, including the default one with GPIO number 0. What it gains is the same comment when no instance is found, here naming remote-estop-in. A default configuration on a machine without a matching GPIO instance therefore gets one extra comment line, which is accurate and sets nothing. I also keep calling AppendHalConfig with a null instance name, as both blocks do now, because what it writes in that case is a separate question.

Nothing changes for code that builds or reads the configuration. The view model creates new MachineHalEstopConfig objects from a timeout and the two GPIO configs and hands RemoteEstop and RedundantEstop to its child view models; those members keep their shape. A null RedundantEstop still produces neither a net, a setting nor a comment. The file's opening description should mention the unwired case, and the remark that the flag is set regardless has to go, since it would become false.

Tests should pin four cases for the redundant input: null, resolved, unresolved, and unresolved while the remote input does resolve. The last matters because the restop-in net must remain while has-red-remote-estop-in is not set. For the resolved case I would compare the whole estop section, so that order and text are held fixed, and for an unresolved remote input I would check that the comment appears and restop-in does not.

@@ -2,7 +2,8 @@
  * Configures the global emergency stop. It loads the estop_latch and remote_watchdogv2 HAL
  * components and schedules both in the servo thread. It also writes the nets that tie iocontrol's
  * enable chain, halui abort, the remote watchdog and the optional remote and redundant estop GPIO
- * inputs into the latch. The loadrt lines from AppendHalModuleInstantiate are what make the pins
+ * inputs into the latch. An estop input without a GPIO instance is left unwired and noted in the
+ * output. The loadrt lines from AppendHalModuleInstantiate are what make the pins
  * named in AppendHalEntry exist. A companion converter stores the timeout and the two GPIO
  * settings as JSON.
  */
@@ -89,32 +90,39 @@
             HalHelpers.AppendStaticHalPinSetting(sb, FormattableString.Invariant($"{WatchdogCompName}.0.timeout"), FormattableString.Invariant($"{RemoteTimeout.Value}"));
             HalHelpers.AppendHalNetConnection(sb, "watchdog", FormattableString.Invariant($"{WatchdogCompName}.0.watch-input"));
 
-            // Any non-null RemoteEstop is wired, including the default one with GPIO number 0; the
-            // net itself is made only when GetGpioInstance finds an instance.
+            // Any non-null RemoteEstop is processed, including the default one with GPIO number 0;
+            // the net itself is made only when GetGpioInstance finds an instance.
             if (RemoteEstop != null)
             {
-                var instanceName = commonComponents.GetGpioInstance(RemoteEstop);
-                RemoteEstop.AppendHalConfig(sb, instanceName);
-
-                if (instanceName != null)
-                {
-                    HalHelpers.AppendHalNewNetConnection(sb, "restop-in", RemoteEstop.GetHalGpioTag(instanceName), FormattableString.Invariant($"{WatchdogCompName}.0.remote-estop-in"));
-                }
+                AppendEstopInput(sb, commonComponents, RemoteEstop, "restop-in", "remote-estop-in");
             }
 
-            if (RedundantEstop != null)
+            // The watchdog is told about a redundant input only when the red-restop-in net was
+            // made; otherwise it would rely on a pin that nothing drives.
+            if (RedundantEstop != null
+                && AppendEstopInput(sb, commonComponents, RedundantEstop, "red-restop-in", "red-remote-estop-in"))
             {
-                var instanceName = commonComponents.GetGpioInstance(RedundantEstop);
-                RedundantEstop.AppendHalConfig(sb, instanceName);
-
-                if (instanceName != null)
-                {
-                    HalHelpers.AppendHalNewNetConnection(sb, "red-restop-in", RedundantEstop.GetHalGpioTag(instanceName), FormattableString.Invariant($"{WatchdogCompName}.0.red-remote-estop-in"));
-                }
-                // Set whenever RedundantEstop is non-null, even if no GPIO instance was found and
-                // the red-restop-in net was not made.
                 HalHelpers.AppendStaticHalPinSetting(sb, "remote_watchdogv2.0.has-red-remote-estop-in", "1");
             }
+        }
+
+        /// <summary>
+        /// Wires one estop GPIO input to the given watchdog pin. Returns false, and leaves a
+        /// comment in the output, when no GPIO instance is found and the net is not made.
+        /// </summary>
+        private static bool AppendEstopInput(StringBuilder sb, MachineConfigCommonComponents commonComponents, MachineGpioConfig estopInput, string netName, string watchdogPin)
+        {
+            var instanceName = commonComponents.GetGpioInstance(estopInput);
+            estopInput.AppendHalConfig(sb, instanceName);
+
+            if (instanceName == null)
+            {
+                sb.AppendIniComment(FormattableString.Invariant($"{watchdogPin} is not wired, no GPIO instance found"));
+                return false;
+            }
+
+            HalHelpers.AppendHalNewNetConnection(sb, netName, estopInput.GetHalGpioTag(instanceName), FormattableString.Invariant($"{WatchdogCompName}.0.{watchdogPin}"));
+            return true;
         }
 
         public static MachineHalEstopConfig GetDefaultConfig()
